The tests that drive the art app through several steps mostly check that each expected line appears somewhere in the run's output. Output from the wrong step, or in the wrong order, can therefore pass, and a missing exit line ends the art boot and instant-on tests in an index exception. For those two, the clone test, voice setting and mood, voice reset and random colour, and the remote key test, each step's result should count only after the step before it, with failures naming the missing step. Also cover a photo returning after two exits in one run.

The tests I am looking at each write a small script: show my photo, leave, boot into art mode, press keys, send voice actions. The script has an order, and most of the checks after it do not. In the remote key test, the full screen line, the `btn_action=MattePhotoFilter}` line and the `matte_changed` event are each looked for in the whole of `run.Out`. Any arrangement of the three satisfies the test.

That matters because the comment above such a test makes a claim about sequence. Return shows the photo, a later Return opens mat and filter, and only after that is a mat picked. If the app announced the mat change before the mat page was opened, the claim would be broken while all three assertions still held. The same gap is in the two voice tests and in the clone test.

The art boot and instant-on tests go half way. They cut the output at `screen: terminate reason RequestedByAnotherApp` and look only at what follows. The cut is `run.Out.Substring(run.Out.IndexOf(...))`, so when the app never leaves the screen, `IndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`. The test does fail, but the message talks about a start index and says nothing about the exit that did not happen.

Those two tests also accept more than they should after the cut. The art boot comment says the last artwork is shown again, not the default one. The check is only that `{content_id=MY_F0001` appears after the exit. Suppose the output after the exit holds a full screen line for some other id, say `DEFAULT`, and then one for `MY_F0001`. Today that passes, although the wrong artwork came up first.

What I want is a way to read the output top down, in step with the script. I add a small nested class, `Steps`, that holds the part of the output not yet consumed. `Then` finds a literal text in it and moves behind it, `ThenMatch` does the same for a pattern, and `Rest` is what remains. When a step is missing, the failure names that step and the last one that was found, and includes the remaining output.

I consider repeating the existing `Substring` and `IndexOf` pair in more tests instead. It would give the order, but it would also copy the unhelpful exception into each of them, and it always finds the first occurrence from the top. A script that leaves the screen twice needs the second exit line, and one plain `IndexOf` cannot reach it. A single long regular expression per test would express the order too, but it would say only that the whole did not match, not which step went missing.

A moving position handles a repeated marker naturally. After the first exit has been consumed, the next `Then` with the same text can only find a later one. For literal texts, taking the earliest occurrence each time is also safe: if the steps occur in the required order at all, the earliest choice at each point still leaves room for the rest.

I keep the order as loose as the script justifies. The script waits for the `tvSettings.BrightnessUp` answer, but I do not know whether the app prints `screen: picture setting Brightness=1 (Frame)` before or after that answer. So the brightness line only has to come somewhere behind the shown photo. The answer to the mood colour has to follow the brightness answer, because that message is sent only once the first one has been answered. The grid title comes from the dump at the end, so it goes last.

The same caution applies to `unipicture: render` after an exit. I require it behind the exit line, as today, and do not tie it to one side of the full screen line. The welcome mode launch in the instant-on test stays a plain containment check on the text behind the exit as well. Nothing in the script promises how these lines interleave.

For the artwork that comes back I become stricter. From the text behind the exit I move to the first full screen line, up to and including `{content_id=`, and require what follows to start with `MY_F0001`. With the output from before, where `DEFAULT` comes up first and `MY_F0001` second, the present check passes and the new one fails, because the text there starts with `DEFAULT`. With `MY_F0001` first, both pass. Both tests also now require that the photo was shown before the app left, which is what makes it the last artwork.

The clone test gets the same treatment on `run.Err`. Its script asks for a backup to `/tmp/elsewhere/`, waits for the refusal, then asks for the permitted folder and waits for the success. If the success line came first and the failure second, meaning the wrong folder was accepted, the two present assertions would hold all the same. Reading the failure first and the success behind it rejects that. The check that the backup file exists stays.

With repeated markers readable, I can add the case that the present tests leave out: two exits in one run, followed by art boot the first time and `instanton` the second. Each return is covered alone today, but a last artwork that survives only one exit would go unnoticed. The new test requires `MY_F0001` in the first full screen line after each exit. It uses only commands and output lines that the two existing tests already rely on, though it should still be run against the app before I trust it.

Two details of the helper deserve care. The literal search is ordinal, because these are fixed program lines and the culture of the machine should play no part in finding them. The pattern search passes no options, so the patterns moved over from `Assert.Matches` should mean what they mean now. The exit text and the start of the full screen line become constants, since several tests share them and a typing slip in one copy would be hard to spot.

No check is loosened by this. Every text that was required somewhere is still required, and now in a narrower stretch of output. The risk runs the other way: if the app prints one of these lines earlier than its step, a test that passes today starts to fail. That would be worth knowing, and the message would point at the step. What the tests should pin down is the sequence their comments already describe.

@@ -72,6 +72,48 @@
 
         const string ShowMyPhoto = "appcontrol default mode=fullscreen contentid=MY_F0001 categoryid=MY-C0002\nuntil kpi: 23_artstore FULLSCREEN_IN\n";
 
+        const string LeftTheScreen = "screen: terminate reason RequestedByAnotherApp";
+        const string FullScreen = "kpi: 23_artstore FULLSCREEN_IN EV001 {content_id=";
+        const string PhotoShown = FullScreen + "MY_F0001";
+
+        /// <summary>
+        /// Reads what a run printed from the top down, in the order of its script: each step has to
+        /// be found behind the one before it, and a failure names the step that is missing.
+        /// </summary>
+        sealed class Steps
+        {
+            string last = "the start of the run";
+
+            public Steps(string output)
+            {
+                Rest = output;
+            }
+
+            /// <summary>What was printed behind the last step found.</summary>
+            public string Rest { get; private set; }
+
+            /// <summary>Moves behind the next place that holds the text.</summary>
+            public Steps Then(string text)
+            {
+                return Move(Rest.IndexOf(text, System.StringComparison.Ordinal), text.Length, text);
+            }
+
+            /// <summary>Moves behind the next match of the pattern.</summary>
+            public Steps ThenMatch(string pattern)
+            {
+                var found = Regex.Match(Rest, pattern);
+                return Move(found.Success ? found.Index : -1, found.Length, pattern);
+            }
+
+            Steps Move(int at, int length, string step)
+            {
+                Assert.True(at >= 0, "Not printed after " + last + ": " + step + "\nThe rest of the output:\n" + Rest);
+                Rest = Rest.Substring(at + length);
+                last = step;
+                return this;
+            }
+        }
+
         // The app is the frame/ambient feature's: without it the program ends before any window.
         [Fact]
         public void WithoutTheFrameOrAmbientFeatureTheAppQuits()
@@ -103,9 +145,9 @@
             var run = Art(new[] { "mode=image_copied" }, "wait 4000\n" + ShowMyPhoto +
                 "appcontrol default mode=exit\nwait 2000\nappcontrol default mode=artboot\nuntil kpi: 23_artstore FULLSCREEN_IN\n");
 
-            string boot = run.Out.Substring(run.Out.IndexOf("screen: terminate reason RequestedByAnotherApp"));
+            string boot = new Steps(run.Out).Then(PhotoShown).Then(LeftTheScreen).Rest;
             Assert.Contains("unipicture: render", boot);
-            Assert.Contains("kpi: 23_artstore FULLSCREEN_IN EV001 {content_id=MY_F0001", boot);
+            Assert.StartsWith("MY_F0001", new Steps(boot).Then(FullScreen).Rest);
         }
 
         // A grid deep link opens the collection's grid with its artworks.
@@ -167,8 +209,10 @@
                 "appcontrol default mode=clone externalRequest=request_clone_backup path=/tmp/elsewhere/\nuntil SEND k:response_clone v:failed\n" +
                 "appcontrol default mode=clone externalRequest=request_clone_backup path=/opt/usr/apps/org.tizen.ephotel-cloning/data/Clone/art-app/\nuntil SEND k:response_clone v:success\n");
 
-            Assert.Contains("SEND k:response_clone v:failed", run.Err);
-            Assert.Contains("SEND k:response_clone v:success", run.Err);
+            // The other folder is asked for first, so the refusal has to come first.
+            new Steps(run.Err)
+                .Then("SEND k:response_clone v:failed")
+                .Then("SEND k:response_clone v:success");
             Assert.True(File.Exists(backup));
         }
 
@@ -186,10 +230,26 @@
         {
             var run = ArtWith(ShowMyPhoto + "appcontrol default mode=exit\nwait 2000\nappcontrol default mode=instanton\nuntil kpi: 23_artstore FULLSCREEN_IN\n");
 
-            string wake = run.Out.Substring(run.Out.IndexOf("screen: terminate reason RequestedByAnotherApp"));
+            string wake = new Steps(run.Out).Then(PhotoShown).Then(LeftTheScreen).Rest;
             Assert.Contains("launch: org.tizen.welcome-mode http://tizen.org/appcontrol/operation/default mode=terminate", wake);
             Assert.Contains("unipicture: render", wake);
-            Assert.Contains("kpi: 23_artstore FULLSCREEN_IN EV001 {content_id=MY_F0001", wake);
+            Assert.StartsWith("MY_F0001", new Steps(wake).Then(FullScreen).Rest);
+        }
+
+        // Two exits in one run, the first followed by art boot and the second by instanton: the
+        // photo is the first artwork shown after each of them.
+        [Fact]
+        public void ThePhotoComesBackAfterEveryExit()
+        {
+            var run = ArtWith(ShowMyPhoto +
+                "appcontrol default mode=exit\nwait 2000\nappcontrol default mode=artboot\nuntil kpi: 23_artstore FULLSCREEN_IN\n" +
+                "appcontrol default mode=exit\nwait 2000\nappcontrol default mode=instanton\nuntil kpi: 23_artstore FULLSCREEN_IN\n");
+
+            var steps = new Steps(run.Out).Then(PhotoShown);
+            steps.Then(LeftTheScreen).Then(FullScreen);
+            Assert.StartsWith("MY_F0001", steps.Rest);
+            steps.Then(LeftTheScreen).Then(FullScreen);
+            Assert.StartsWith("MY_F0001", steps.Rest);
         }
 
         // Voice: a setting action changes the screen's brightness, a mood colour opens the
@@ -202,10 +262,11 @@
             var run = ArtWith(ShowMyPhoto + "message bixby action=tvSettings.BrightnessUp\nuntil bixby: tvSettings.BrightnessUp\n" +
                 "message bixby action=tvMoodExpression.SetColor moodColor=red\nwait 2000\ndump\n", root, "caller=org.tizen.voice-client");
 
-            Assert.Contains("screen: picture setting Brightness=1 (Frame)", run.Out);
-            Assert.Contains("bixby: tvSettings.BrightnessUp [{\"result_code\":\"SUCCESS\"}]", run.Out);
-            Assert.Contains("bixby: tvMoodExpression.SetColor [{\"result_code\":\"SUCCESS\"}]", run.Out);
-            Assert.Matches("TextBox \"GridView_Title\"[^\n]*\n\\s*TextLabel \"\" text=\"Free\"", run.Out);
+            var steps = new Steps(run.Out).Then(PhotoShown);
+            Assert.Contains("screen: picture setting Brightness=1 (Frame)", steps.Rest);
+            steps.Then("bixby: tvSettings.BrightnessUp [{\"result_code\":\"SUCCESS\"}]")
+                .Then("bixby: tvMoodExpression.SetColor [{\"result_code\":\"SUCCESS\"}]")
+                .ThenMatch("TextBox \"GridView_Title\"[^\n]*\n\\s*TextLabel \"\" text=\"Free\"");
         }
 
         // Voice: on a photo (not ambient content) resetting the photos and a random mood colour
@@ -216,8 +277,10 @@
             var run = ArtWith(ShowMyPhoto + "message bixby action=tvAmbient.DeleteAllMyAmbientPhoto\nuntil bixby: tvAmbient.DeleteAllMyAmbientPhoto\n" +
                 "message bixby action=tvMoodExpression.SetColorRandom\nuntil bixby: tvMoodExpression.SetColorRandom\n", null, "caller=org.tizen.voice-client");
 
-            Assert.Matches("bixby: tvAmbient.DeleteAllMyAmbientPhoto \\[\\{\\s*\"result_code\": \"NOT_AMBIENT_MODE\"", run.Out);
-            Assert.Matches("bixby: tvMoodExpression.SetColorRandom \\[\\{\\s*\"result_code\": \"EXCEPTION\"", run.Out);
+            new Steps(run.Out)
+                .Then(PhotoShown)
+                .ThenMatch("bixby: tvAmbient.DeleteAllMyAmbientPhoto \\[\\{\\s*\"result_code\": \"NOT_AMBIENT_MODE\"")
+                .ThenMatch("bixby: tvMoodExpression.SetColorRandom \\[\\{\\s*\"result_code\": \"EXCEPTION\"");
         }
 
         // Remote keys: Return on the grid's tile shows it, Return there opens its quick info,
@@ -228,9 +291,10 @@
             var run = ArtWith("appcontrol default deeplink={\\\"mode\\\":\\\"deeplink\\\",\\\"command\\\":\\\"grid\\\",\\\"content_type\\\":\\\"C_MYPHOTOS\\\",\\\"id\\\":\\\"MY-C0002\\\"}\nwait 3000\n" +
                 "key Return\nwait 3000\nkey Return\nwait 2000\nkey Down\nwait 300\nkey Return\nwait 3000\nkey Right\nwait 500\nkey Return\nwait 2000\n");
 
-            Assert.Contains("kpi: 23_artstore FULLSCREEN_IN EV001 {content_id=MY_F0001", run.Out);
-            Assert.Contains("btn_action=MattePhotoFilter}", run.Out);
-            Assert.Matches("\"event\": \"matte_changed\",\\s*\"content_id\": \"MY_F0001\",\\s*\"matte_id\": \"shadowbox_polar\"", run.Out);
+            new Steps(run.Out)
+                .Then(PhotoShown)
+                .Then("btn_action=MattePhotoFilter}")
+                .ThenMatch("\"event\": \"matte_changed\",\\s*\"content_id\": \"MY_F0001\",\\s*\"matte_id\": \"shadowbox_polar\"");
         }
 
         // Mat and filter on a landscape panel: its preview frame is landscape, wider than tall.
